When the view ends up taller than the canvas, the camera always pins the canvas to the top of the screen, so all the spare space lands at the bottom. Let a scene choose top, middle or bottom instead, with top remaining the default, so layouts can suit tall screens.

When orthoSize grows past DEFAULT_ORTO_SIZE, which is 20, yShift holds the growth, and the camera always moves down by exactly that amount. This keeps the canvas top edge where it was and leaves every extra unit of view below the canvas. The direction is fixed in the sign of the vector, so a scene that wants its content centred or resting on the bottom edge has no way to ask for it.

I want a public enum field on the component, because the choice belongs to a scene and Unity shows such a field in the inspector. A free numeric offset would be more flexible, but the right offset depends on the growth, which differs per screen, so three named anchors are harder to misuse. The size calculation stays as it is; only the move applied at the end depends on the anchor. Top has to be the default: host/Program.cs attaches the component with AddComponent and sets no options, so it must keep today's placement.

Take an orthoSize of 32 with the camera starting at y = 0. yShift is 12, and today the camera goes to y = -12, so the view runs from -44 to 20 and all 24 spare units sit below a canvas spanning -20 to 20. With Top the result is the same. With Middle the camera stays at 0 and the view runs from -32 to 32, leaving 12 units on each side. With Bottom it goes to 12 and the view runs from -20 to 44. If orthoSize stays at 20, yShift is 0 and the anchor has no effect.

The move is added to the current position, so switching the anchor at run time needs ResetCamera before Readjust, the order MainSupport already uses. A test should pin down the camera's y for all three anchors at one tall size, check that orthographicSize is identical across them, and confirm that an untouched component behaves as Top.

@@ -9,6 +9,12 @@
     /// </summary>
     public const double DEFAULT_AR = 1.5;
     private const double DEFAULT_ORTO_SIZE = 20;
+    public enum CanvasAnchor { Top, Middle, Bottom }
+    /// <summary>
+    /// Where the canvas sits on screen when the view is taller than the canvas.
+    /// To change it at run time, call ResetCamera and then Readjust.
+    /// </summary>
+    public CanvasAnchor canvasAnchor = CanvasAnchor.Top;
     private SimpleSprite blockerLeft, blockerRight;
     Vector3 origPos;
 
@@ -71,12 +77,18 @@
             orthoSize = orthoSizePixelPerfect;
             yShift = orthoSize - DEFAULT_ORTO_SIZE;
         }
-        // yShift is positive only when orthoSize grew past 20. Moving down by the growth keeps the
-        // canvas top edge fixed.
+        // yShift is positive only when orthoSize grew past 20.
         if (yShift > 0)
         {
             cam.orthographicSize = (float)orthoSize;
-            cam.transform.position += new Vector3(0, (float)(-yShift), 0); // note that camera position is changed here
+            // Moving down by the growth keeps the canvas top edge fixed, moving up by it keeps the
+            // bottom edge fixed. Without a move the extra space is split evenly.
+            double yMove = 0;
+            if (canvasAnchor == CanvasAnchor.Top)
+                yMove = -yShift;
+            else if (canvasAnchor == CanvasAnchor.Bottom)
+                yMove = yShift;
+            cam.transform.position += new Vector3(0, (float)yMove, 0); // note that camera position is changed here
         }
 
     }
